Clicking a column header in the field violation grid of the event list sorts single rows. Only the first row of a field's block carries the field number, so sorting by distance scatters the blocks and nobody can tell which field a row belongs to.

Sorting should move whole field blocks: by field number, by nearest beam or by nearest distance, with a second click reversing the order. Untouched fields belong at the end when sorting by beam or distance. The 1 to 3 column need not sort. An arrow should always mark the current order, starting with field number, and the chosen order should carry over to the next state image.

The grid gets its four columns through `Columns.Add` with a name and an empty header text, and nothing sets a sort mode on them. Columns made that way are text columns whose sort mode is automatic, so a left click on a header sorts the rows even though the header shows no text. The grid treats each row as independent, and that does not fit what is put into it.

A touched field is written as three rows. The first holds the field number, and the second and third hold `string.Empty` in that cell, so they only mean something directly below the first. Take field 1 with beam 10 at 500, beam 20 at 300 and beam 30 at 450, and field 2 with beam 12 at 250, beam 40 at 200 and beam 45 at 260. Sorting the distance column ascending today gives 200, 250, 260, 300, 450, 500. The row at 200 comes first with an empty field cell, and the rows at 300 and 450 sit under field 2 although they belong to field 1. The table then reads as plainly wrong data.

There is a second problem in the same place. An untouched field is a single row with the string "-" in the beam, angle and distance cells, while touched fields put numbers there. The grid's default comparison hands both values to a general comparer, and comparing a number with a string that way probably throws instead of giving an order. So a header click on a mix of touched and untouched fields is likely worse than confusing.

The smallest cure is to switch sorting off on all columns. That protects the blocks but takes away something useful: with many fields, the question that matters is usually which one has the nearest object. Repeating the field number on every row would also make scattered rows identifiable, but it changes how the blocks look, still tears them apart and does nothing for the mix of dashes and numbers. Handling the grid's own `SortCompare` event would mean recovering the block from each row while the grid is moving rows around. Ordering the fields before any rows are built is simpler, because `ShowInfoData` already builds everything from the array.

So I make the columns `Programmatic`, which leaves the sorting to the control while still allowing a sort arrow, and I handle the header click myself. The handler records the column and the direction, moves the arrow and calls `ShowInfoData` again with the violations shown last. `ShowInfoData` sorts a list of array indexes and then writes the blocks in that order. Sorting indexes rather than the array matters for two reasons: the array belongs to the caller and must not be reordered, and the displayed field number is the index plus one, so it stays right wherever the block ends up.

Each field needs one key per column. For distance it is `MinDist` and for the angle column it is `MinBeam`, the beam written there in the nearest row, so both keys describe the same row of the block. The beam column only holds the numbers 1 to 3 within a block, which are the same for every touched field, so it has nothing to order blocks by. I make it not sortable, and the handler ignores clicks on it.

With the two fields above, a click on the distance header compares 300 with 200 and puts the complete block of field 2 first, followed by the complete block of field 1. A second click reverses that. If a field 3 has a `MinDist` of 65535, its dash row stays at the bottom in both directions, because the touched check comes before the direction is applied. Sorting by field number treats untouched fields like any others, so ascending order is simply array order.

`List<int>.Sort` is not stable, so equal keys need an explicit rule. Two fields with the same nearest distance fall back to ascending field number in either direction, and so do untouched fields among themselves. Without that the order of ties could look arbitrary.

The control starts with the field column ascending, so a state image shown before any click has its blocks in the same order as now. The arrow is set from the start as well, because otherwise a first click on the field header would turn the order round for no apparent reason. The chosen order lives in the control and not in the data, so it applies again when the next state image is shown, and the arrow keeps matching the rows.

Reset needs care. `DeviceEventListCtrl` calls both `ResetDisplay` and `ShowInfoData`, and after a reset a header click must not bring back the violations of an earlier event. `ResetDisplay` therefore forgets the remembered array, and the handler only refills the grid when there is one. The dash row survives a click, while the arrow still moves and the new order takes effect with the next data. A null array passed to `ShowInfoData` is remembered as null too, so the grid stays without rows. The public signatures stay as they are, so that caller needs no change.

A test should show the two touched fields plus an untouched one, raise left clicks on the distance header and check the full row sequence in both directions, including that the dash row stays last. It should also check that the passed array keeps its order, that equal distances come out by field number, that a second `ShowInfoData` call uses the chosen order, and that a click after `ResetDisplay` leaves just the dash row.

@@ -2,9 +2,11 @@
  * Shows the field violations of one state image in a read-only grid, and sets the header text of
  * the DtmColumn that hosts it. ResetDisplay and ShowInfoData both replace every row. ResetDisplay
  * leaves one row of dashes, and ShowInfoData builds a block per field. The culture switcher found
- * at construction picks the language of the header text.
+ * at construction picks the language of the header text. A click on a column header reorders the
+ * blocks as a whole, never single rows, and the chosen order also applies to later state images.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Ixmerix.UIControlLibrary;
 using Telnelin.I18N;
@@ -22,6 +24,12 @@
     {
         private readonly CultureSwitcher m_cultureSwitcher;
         private readonly DataGridView m_fieldViolationGrid;
+        // MinDist of a field that was not touched.
+        private const int UntouchedDistance = 65535;
+        // The violations on display, or null while there are none to reorder.
+        private StateImageType23.FieldViolation[] m_fieldViolations;
+        private DataGridViewColumn m_sortColumn;
+        private SortOrder m_sortOrder = SortOrder.Ascending;
 
         public DeviceEventListInfoCtrl(Lookup lookup)
         {
@@ -42,6 +50,15 @@
             m_fieldViolationGrid.Columns.Add("Beam", "");
             m_fieldViolationGrid.Columns.Add("Angle", "");
             m_fieldViolationGrid.Columns.Add("Distance", "");
+            // The grid's own sorting would tear the blocks apart. The Beam column only holds the
+            // row numbers 1 to 3 of each block, so there is nothing to sort by.
+            foreach (DataGridViewColumn column in m_fieldViolationGrid.Columns)
+            {
+                column.SortMode = column.Name == "Beam" ? DataGridViewColumnSortMode.NotSortable : DataGridViewColumnSortMode.Programmatic;
+            }
+            m_sortColumn = m_fieldViolationGrid.Columns["Field"];
+            m_sortColumn.HeaderCell.SortGlyphDirection = m_sortOrder;
+            m_fieldViolationGrid.ColumnHeaderMouseClick += FieldViolationGrid_ColumnHeaderMouseClick;
             Controls.Add(m_fieldViolationGrid);
         }
 
@@ -58,6 +75,8 @@
 
         public void ResetDisplay()
         {
+            // Forgotten here so that a header click does not bring the old rows back.
+            m_fieldViolations = null;
             m_fieldViolationGrid.Rows.Clear();
             // One placeholder row keeps the grid from looking blank, and ClearSelection leaves no
             // cell shown as selected.
@@ -73,17 +92,26 @@
             // A null array clears the grid and leaves it without rows, unlike the dash row of
             // ResetDisplay.
             m_fieldViolationGrid.Rows.Clear();
+            m_fieldViolations = fieldViolations;
             if (fieldViolations == null)
             {
                 return;
             }
 
+            // Only the indexes are sorted; the array belongs to the caller.
+            List<int> order = new List<int>();
             for (int i = 0; i < fieldViolations.Length; i++)
+            {
+                order.Add(i);
+            }
+            order.Sort(CompareFields);
+
+            foreach (int i in order)
             {
                 StateImageType23.FieldViolation v = fieldViolations[i];
                 // Field numbers are 1-based, so array index 0 is shown as field 1.
                 string field = (i + 1).ToString();
-                if (v.MinDist == 65535)
+                if (v.MinDist == UntouchedDistance)
                 {
                     m_fieldViolationGrid.Rows.Add(new object[] { field, "-", "-", "-" });
                     continue;
@@ -96,5 +124,50 @@
                 m_fieldViolationGrid.Rows.Add(new object[] { string.Empty, 3, v.LastBeam, v.LastDist });
             }
         }
+
+        private void FieldViolationGrid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            DataGridViewColumn column = m_fieldViolationGrid.Columns[e.ColumnIndex];
+            if (e.Button != MouseButtons.Left || column.SortMode == DataGridViewColumnSortMode.NotSortable)
+            {
+                return;
+            }
+
+            // A second click on the same column reverses the order.
+            bool reverse = column == m_sortColumn && m_sortOrder == SortOrder.Ascending;
+            m_sortOrder = reverse ? SortOrder.Descending : SortOrder.Ascending;
+            m_sortColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
+            m_sortColumn = column;
+            m_sortColumn.HeaderCell.SortGlyphDirection = m_sortOrder;
+            if (m_fieldViolations != null)
+            {
+                ShowInfoData(m_fieldViolations);
+            }
+        }
+
+        /// <summary>
+        /// Compares two fields, given by array index, by the nearest beam or distance or by number.
+        /// </summary>
+        private int CompareFields(int x, int y)
+        {
+            int result = x.CompareTo(y);
+            if (m_sortColumn.Name != "Field")
+            {
+                StateImageType23.FieldViolation a = m_fieldViolations[x];
+                StateImageType23.FieldViolation b = m_fieldViolations[y];
+                bool touched = a.MinDist != UntouchedDistance;
+                if (touched != (b.MinDist != UntouchedDistance))
+                {
+                    // Untouched fields come last in both directions.
+                    return touched ? -1 : 1;
+                }
+                result = m_sortColumn.Name == "Distance" ? a.MinDist.CompareTo(b.MinDist) : a.MinBeam.CompareTo(b.MinBeam);
+                if (!touched || result == 0)
+                {
+                    return x.CompareTo(y);
+                }
+            }
+            return m_sortOrder == SortOrder.Descending ? -result : result;
+        }
     }
 }
